Removing sheets from a composition silently throws away the photos placed on them, even when the remaining sheets still have empty photo frames. Reducing the product to a smaller sheet range has the same effect. Customers can lose placed photos without noticing.

Add a choice on the composition, off by default, that keeps those photos by moving them into free frames of the remaining normal sheets. Photos still shown in a photo frame on a remaining sheet need no move. Callers should also be able to ask beforehand how many photos a removal would drop, for one sheet or for a range.

QuitarHoja today does two things: it takes the sheet out of the hojas collection, and it clears paginaSeleccionada if that sheet was the selected one. It never looks at what the sheet holds. Any photo the customer placed there leaves with the sheet, and nothing tells the caller that this happened.

QuitarHojas makes it worse because it works in bulk. It computes how many normal sheets exceed rango.Hojas and calls QuitarHoja on the last normal sheet that many times. The only thing it reports is hojasQuitadas, a number of sheets. A caller that shortens an album learns that two sheets went, but not that several photos went with them.

A small example shows the gap. Say there are three normal sheets with two photo frames each: the first holds A and B, the second holds C and an empty frame, the third holds D and E. Asking for a range of two sheets makes sobran equal to 1, the third sheet is removed, hojasQuitadas is 1, and both D and E are gone although the second sheet has room for one of them.

I want the composition to rescue what it can, but only when asked. Callers rely on removal being a plain removal, and filling frames on other sheets by surprise would alter layouts that the customer may have left open on purpose. So I add a boolean property, ConservarFotosAlQuitarHojas, which is false unless set, and ReubicarFotos returns at once when it is false. With the default, both removal methods end up doing the same removals in the same order as now.

The obvious place for the rescue would be QuitarHoja alone, letting QuitarHojas inherit it through its loop. I reject that because the loop takes sheets from the end, one at a time. When several sheets go, photos from the last one could be moved into a sheet that is itself removed on the next turn, and the frames on the kept sheets would be handed out to the last sheet's photos first. Treating the whole group at once is cleaner: the photos are collected in sheet order and only frames that will survive are offered.

That is why I split the bare removal into a private SacarHoja, which keeps the existing handling of the collection and the selection. QuitarHoja relocates for its single sheet and then calls SacarHoja. QuitarHojas relocates once for all the surplus sheets and then runs its loop as before, calling SacarHoja for each one.

The core is one helper, ObtenerFotosAConservar, which walks the sheets twice. The first pass goes over the sheets that stay, notes every photo key their photo frames show, and collects the empty frames. The second pass goes over the sheets that leave and keeps a frame only if its key has not been noted yet. HashSet.Add returning false for a known key covers both a photo that survives elsewhere and a photo repeated within the sheets being removed, so each lost photo counts once and takes one frame.

Empty frames are offered only on normal sheets. A cover or another special sheet is a deliberate piece of design, and an inner photo landing on it would be a worse surprise than a missing one. A photo already shown on a special sheet that stays does count as present, however, because it has not left the composition. Only photo frames are considered: a photo used as sheet paper is not treated as placed, so it is still moved if its last photo frame goes.

The move itself uses IntercambiarImagen between an empty frame and the occupied one. I expect it to accept an empty frame as either partner and to leave the receiving frame correctly fitted, but that behaviour belongs to MarcoFoto and has to be checked. One consequence is that a moved photo is no longer on the detached sheet object, so any code that keeps a removed sheet in order to put it back would find those frames empty. With the option off that does not arise.

Not everything always fits, so the caller needs a number before deciding. ContarFotosPerdidasAlQuitar takes either a sheet or a range and moves nothing. It uses the same helper as the relocation, so the forecast and the result cannot drift apart in their rules. With the option on it returns the photos to keep minus the free frames, never below zero; with it off it returns all of those photos, since none would be moved.

In the example, the query for a range of two returns 2 with the option off. With it on, there are two photos to keep and one free frame, so it returns 1; QuitarHojas then puts D in the empty frame of the second sheet, drops E, and still reports hojasQuitadas as 1. If the third sheet held A and D instead, A is already on the first sheet, so only D needs a place, the query returns 0 and the kept sheets end with A, B, C and D.

The odd inputs deserve care. HojasSobrantes clamps the number of kept sheets between zero and the number of normal sheets, so a range larger than the album yields an empty list and nothing is moved, matching the loop, which does not run either. A null sheet, or one that is not in the composition, never matches during the walk over hojas, so it contributes no photos and the count is zero. HojasSobrantes picks sheets by EsHojaNormal while the loop counts with ContarHojasNormales; they are probably the same notion, and that is worth confirming.

Tests should pin down the default first: with the option untouched, removing a sheet leaves the remaining frames as they were and still clears the selection when the selected sheet goes. Then, with the option on, they should cover the partial fit from the example, a photo repeated on a kept sheet, and the same photo twice on a removed sheet.

One more case matters most for the grouped approach: two surplus sheets, where the earlier one has an empty frame and the kept sheets have none. No photo should be moved into the doomed sheet, and the count asked for beforehand should equal the photos actually missing afterwards. A last check is that an empty frame on a special sheet stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using Fenvavik.ImageAlbum.Almacenamiento;
@@ -36,6 +37,7 @@
 		private string tituloComposicion = string.Empty;
 		private bool modoAjusteSimultaneo;
 		private float mediaFotosPorHoja;
+		private bool conservarFotosAlQuitarHojas;
 		private RangoHojas rangoHojasSeleccionado = new RangoHojas();
 		private Fenvavik.ImageAlbum.Variantes.SelectorVariantes selectorVariantes = new Fenvavik.ImageAlbum.Variantes.SelectorVariantes();
 
@@ -153,6 +155,16 @@
 		{
 			get { return mediaFotosPorHoja; }
 			set { mediaFotosPorHoja = value; }
+		}
+
+		/// <summary>
+		/// Al quitar hojas, pasa sus fotos a los marcos libres de las hojas normales que quedan; si
+		/// no (por defecto), las fotos salen de la composición con su hoja.
+		/// </summary>
+		public bool ConservarFotosAlQuitarHojas
+		{
+			get { return conservarFotosAlQuitarHojas; }
+			set { conservarFotosAlQuitarHojas = value; }
 		}
 
 		/// <summary>Diseño que el usuario ha elegido de un producto multiplantilla (null: el primero del álbum).</summary>
@@ -471,8 +483,17 @@
 			return hojasAgregadas > 0;
 		}
 
-		/// <summary>Quita la hoja de la composición (y de la selección si lo estaba).</summary>
+		/// <summary>
+		/// Quita la hoja de la composición (y de la selección si lo estaba); antes pasa sus fotos a
+		/// otras hojas si se han de conservar.
+		/// </summary>
 		public void QuitarHoja(PaginaComposicionBase hoja)
+		{
+			ReubicarFotos(new PaginaComposicionBase[] { hoja });
+			SacarHoja(hoja);
+		}
+
+		private void SacarHoja(PaginaComposicionBase hoja)
 		{
 			hojas.Quitar(hoja);
 			if (hoja == paginaSeleccionada)
@@ -483,17 +504,111 @@
 
 		/// <summary>
 		/// Quita hojas normales desde la última hasta quedarse con las del rango; hojas da las
-		/// quitadas. Falso si no se quita ninguna.
+		/// quitadas. Antes pasa sus fotos a las hojas que quedan si se han de conservar. Falso si no
+		/// se quita ninguna.
 		/// </summary>
 		public bool QuitarHojas(RangoHojas rango, out int hojasQuitadas)
 		{
 			hojasQuitadas = 0;
+			ReubicarFotos(HojasSobrantes(rango));
 			for (int sobran = hojas.ContarHojasNormales() - rango.Hojas; sobran > 0; sobran--)
 			{
-				QuitarHoja(ObtenerUltimaHojaNormal());
+				SacarHoja(ObtenerUltimaHojaNormal());
 				hojasQuitadas++;
 			}
 			return hojasQuitadas > 0;
+		}
+
+		/// <summary>Fotos que saldrían de la composición al quitar la hoja.</summary>
+		public int ContarFotosPerdidasAlQuitar(PaginaComposicionBase hoja)
+		{
+			return ContarFotosPerdidas(new PaginaComposicionBase[] { hoja });
+		}
+
+		/// <summary>Fotos que saldrían de la composición al quedarse con las hojas del rango.</summary>
+		public int ContarFotosPerdidasAlQuitar(RangoHojas rango)
+		{
+			return ContarFotosPerdidas(HojasSobrantes(rango));
+		}
+
+		private int ContarFotosPerdidas(ICollection<PaginaComposicionBase> quitadas)
+		{
+			List<MarcoFoto> fotos, libres;
+			ObtenerFotosAConservar(quitadas, out fotos, out libres);
+			return conservarFotosAlQuitarHojas ? Math.Max(0, fotos.Count - libres.Count) : fotos.Count;
+		}
+
+		/// <summary>Las últimas hojas normales, las que exceden de las del rango.</summary>
+		private List<PaginaComposicionBase> HojasSobrantes(RangoHojas rango)
+		{
+			List<PaginaComposicionBase> normales = new List<PaginaComposicionBase>();
+			foreach (PaginaComposicionBase hoja in hojas)
+			{
+				if (hoja.EsHojaNormal)
+				{
+					normales.Add(hoja);
+				}
+			}
+			normales.RemoveRange(0, Math.Min(Math.Max(0, rango.Hojas), normales.Count));
+			return normales;
+		}
+
+		private void ReubicarFotos(ICollection<PaginaComposicionBase> quitadas)
+		{
+			if (!conservarFotosAlQuitarHojas)
+			{
+				return;
+			}
+			List<MarcoFoto> fotos, libres;
+			ObtenerFotosAConservar(quitadas, out fotos, out libres);
+			int cuenta = Math.Min(fotos.Count, libres.Count);
+			for (int i = 0; i < cuenta; i++)
+			{
+				libres[i].IntercambiarImagen(fotos[i]);
+			}
+		}
+
+		/// <summary>
+		/// Da un marco por cada foto que solo muestran las hojas que se quitan, y los marcos libres
+		/// de las hojas normales que quedan.
+		/// </summary>
+		private void ObtenerFotosAConservar(ICollection<PaginaComposicionBase> quitadas, out List<MarcoFoto> fotos, out List<MarcoFoto> libres)
+		{
+			fotos = new List<MarcoFoto>();
+			libres = new List<MarcoFoto>();
+			HashSet<string> mostradas = new HashSet<string>();
+			foreach (PaginaComposicionBase hoja in hojas)
+			{
+				if (quitadas.Contains(hoja))
+				{
+					continue;
+				}
+				foreach (MarcoFoto marco in hoja.MarcosFoto)
+				{
+					if (marco.TieneImagen)
+					{
+						mostradas.Add(marco.ClaveImagen);
+					}
+					else if (hoja.EsHojaNormal)
+					{
+						libres.Add(marco);
+					}
+				}
+			}
+			foreach (PaginaComposicionBase hoja in hojas)
+			{
+				if (!quitadas.Contains(hoja))
+				{
+					continue;
+				}
+				foreach (MarcoFoto marco in hoja.MarcosFoto)
+				{
+					if (marco.TieneImagen && mostradas.Add(marco.ClaveImagen))
+					{
+						fotos.Add(marco);
+					}
+				}
+			}
 		}
 
 		public void Vaciar()
